If the player leaves or reloads while the second lightbringer switch is still playing its closing animation, both switches count as used, yet the keep door never opens and the quest is stuck. A switch that loads already closed should finish that interrupted door opening, once.

Today the door check runs only at the moment a closing animation ends, right after Update sets State to Closed and swaps the animation. Using the switch plays the animation and stores SaveKey, and I believe the store happens at the moment of use, not when the animation ends. A reload in between therefore probably brings the switch back Closed. It then has no closing animation left to finish, so nothing ever looks at the two save values again. The key is consumed on use, so the player probably has no second way to trigger the check.

I let the check run whenever the switch is Closed and has not yet checked since Initialize. A doorChecked field records that, and Initialize resets it. Testing the save values on every frame while Closed would be simpler, but it would spoil the normal sequence: a first switch already sitting Closed would see the second one's flag as soon as it is stored and open the door before the second animation ends. Running the check inside Initialize is also tempting, but it needs CurrentRoom and its VerticalDoor, and I can't assume the room is ready at that point. The first Update is the safer place.

Take a load with keep_lightbringer_switch1 and keep_lightbringer_switch2 both true and keep_lightbringer false. The present lines do nothing for a Closed switch, so keep_lightbringer stays false. With the new ones, the first Update sets it to true and goes on to the door. If only keep_lightbringer_switch1 is true, the first Update marks the check as done and leaves the door alone; the second switch still does its own check when it becomes Closed.

Two restored switches would both reach the check, so I also require keep_lightbringer to be false. This has one side effect in ordinary play: if both switches are closing at the same time, the later one no longer sets the value and opens the door again. On later visits the value is already true, and I expect the door to restore itself from saved state, which still has to be checked. Tests should cover the interrupted load, a load with only one switch used, a load after the door has opened, and the normal case where the door waits for the second animation. No stored format changes.

@@ -3,7 +3,9 @@
  * closing animation and stores SaveKey; without the key it shows a status message instead. When
  * the closing animation finishes, Update moves the switch to Closed. If the save values
  * "keep_lightbringer_switch1" and "keep_lightbringer_switch2" are both true, it also sets
- * "keep_lightbringer" and opens the room's VerticalDoor. State chooses AnimationKey, and only Open
+ * "keep_lightbringer" and opens the room's VerticalDoor, unless "keep_lightbringer" is already set.
+ * A switch that loads Closed makes the same check on its first Update, which completes a door
+ * opening that a reload interrupted. State chooses AnimationKey, and only Open
  * allows activation.
  */
 using System;
@@ -44,9 +46,13 @@
 
 		#region Game Flow
 
+		// True once this switch has made its door check since the last Initialize.
+		private bool doorChecked;
+
 		public override void Initialize()
 		{
 			base.Initialize();
+			doorChecked = false;
 
 			bool saveKey = false;
 			if (!string.IsNullOrEmpty(SaveKey))
@@ -87,9 +93,16 @@
 			{
 				State = LightbringerSwitchState.Closed;
 				InitializeAnimation(AnimationKey, true);
-				// The door check uses two fixed save values, not this switch's SaveKey. The switch
-				// that completes the pair is the one that opens the door.
-				if (GlobalShare.WorldSaveState.GetBoolValue("keep_lightbringer_switch1") && GlobalShare.WorldSaveState.GetBoolValue("keep_lightbringer_switch2") )
+			}
+			
+			// Checked once, when the switch becomes Closed or on the first Update after loading
+			// Closed. Checking every frame would open the door before the other switch has closed.
+			if (State == LightbringerSwitchState.Closed && !doorChecked)
+			{
+				doorChecked = true;
+				// The door check uses two fixed save values, not this switch's SaveKey. Once
+				// "keep_lightbringer" is set, the door has already been opened.
+				if (!GlobalShare.WorldSaveState.GetBoolValue("keep_lightbringer") && GlobalShare.WorldSaveState.GetBoolValue("keep_lightbringer_switch1") && GlobalShare.WorldSaveState.GetBoolValue("keep_lightbringer_switch2") )
 				{
 					GlobalShare.WorldSaveState.SetBoolean("keep_lightbringer", true);
 					var door = (VerticalDoor)GlobalShare.World.CurrentRoom.GetPropByType(typeof(VerticalDoor), -1);
